GroupExpanderPanel spends much of its length on repeated boilerplate. Each of its three dependency properties spells out the same registration, with the owner type and metadata object written again every time, and both click handlers wrap their event in the same null check. A new property or event means copying one of these blocks and changing the right words.

Please simplify the class so that each property states only its name, type and default, and each handler only raises its event. Property names, types and defaults, the public events and their delegate types, and what subscribers receive must stay as they are.

The panel registers GroupNameProperty, ShowInUIProperty and GroupIconProperty with three calls to DependencyProperty.Register that have the same shape. Each passes a name, a property type, typeof(GroupExpanderPanel) and a fresh UIPropertyMetadata holding a default. Only the name, the type and the default differ. The owner type is the part most easily missed when such a block is copied into another control, because a wrong owner still compiles.

The two click handlers repeat themselves in a similar way. toggleExpand_Click tests OnToggleButtonClicked against null and then calls it with the sender and the panel, and chkShowInUI_PreviewMouseDown does exactly that for OnGroupChecked. The checks exist only because a field-like event with no subscriber is null. If that state cannot arise, neither handler needs a branch.

For the registrations I want one private static generic method, registerProperty<T>, that takes the name and the default and fixes the owner type itself. T serves both as the registered property type and as the type of the default argument, so the compiler rejects a default that does not fit the property. Today the metadata constructor accepts any object, and a mismatch such as a number given to GroupName would only surface when the type is initialised. A static method can be called from static field initialisers, and this one reads no other static field, so the order of the three fields does not matter.

The null default of GroupIcon deserves care. UIPropertyMetadata has one-argument constructors for an object and for a PropertyChangedCallback, and a bare null literal binds to the more specific callback overload. So the present registration really supplies an absent callback and no explicit default, and WPF fills in null because ImageSource is a reference type. Inside the generic method the argument has type T, which converts to object but not to the callback type, so null is passed as the default value itself. A panel whose GroupIcon is never set reads null either way, and the registration now says what it means.

ShowInUI is the other one to check, because it is a bool? with a default of true. At present the literal true is boxed as a bool and registered against typeof(bool?). With T as bool?, the value is first a nullable and is then boxed, and boxing a nullable that has a value gives the same boxed bool. A fresh property therefore still reads true, and the comment above it stays correct. Setting it to null for the mixed state is as valid as before, which matters because the tools management panel assigns true, null and false to it and compares it with null.

For the events I start each one with an empty anonymous delegate. Outside code can only add and remove handlers on an event, so nothing beyond this class can take that delegate away or put the event back to null. Field initialisers also run before the constructor body, so the events are ready before any control in the panel can raise a click. The cost is one empty call per click, which is negligible for a mouse-driven control.

I did consider a shared method that does the null check and the raise for both events. GroupCheckedHandler and ToggleClickedHandler have the same parameters but are distinct types, so such a method would need either a loosely typed invocation or a merge of the two public delegates. Merging them could break code that names one explicitly, so both stay declared as they are. A null-conditional call in each handler would be shorter too, but it keeps the condition in both places and depends on the language version the project builds with.

Take a click on the expander toggle. With no subscriber, the present handler finds OnToggleButtonClicked null and does nothing; afterwards it calls the empty delegate, and still nothing observable happens. With one subscriber, both forms call it once with the toggle as sender and this panel as the second argument. The tools management panel attaches its handlers to both events with +=, and that compiles and behaves the same because neither event changes its type.

The checkbox handler keeps its timing. It still runs on the preview pass, so subscribers see the checked state from before the click, and the comment above it remains true. Its signature stays as it is, as does that of toggleExpand_Click, since the XAML probably refers to both by name. The accessors for the three properties need nothing, because the field names and value types do not move.

A test should pin the registration of each property: its Name, its PropertyType, an OwnerType of GroupExpanderPanel, and defaults of an empty string, true and null. It should also raise each handler with no subscriber and expect no exception, then with one subscriber and expect a single call carrying the panel. Subscribing, unsubscribing and raising again is worth covering as well, since the event then holds only the empty delegate where it would be null today.

@@ -18,29 +18,29 @@
     {
         #region Events
 
+        // Each event starts with an empty handler. Outside code can only add and remove its own
+        // handlers, so the events are never null and are raised without a check.
+
         public delegate void GroupCheckedHandler(object sender, GroupExpanderPanel group);
-        public event GroupCheckedHandler OnGroupChecked;
+        public event GroupCheckedHandler OnGroupChecked = delegate { };
 
         public delegate void ToggleClickedHandler(object sender, GroupExpanderPanel group);
-        public event ToggleClickedHandler OnToggleButtonClicked;
+        public event ToggleClickedHandler OnToggleButtonClicked = delegate { };
 
         #endregion
 
         public static readonly DependencyProperty GroupNameProperty =
-                DependencyProperty.Register("GroupName", typeof(string),
-                    typeof(GroupExpanderPanel), new UIPropertyMetadata(string.Empty));
+            registerProperty<string>("GroupName", string.Empty);
 
         /// <summary>
         /// Typed bool? so it can hold null as well as true or false; it starts as true until the
         /// panel's owner sets it.
         /// </summary>
         public static readonly DependencyProperty ShowInUIProperty =
-               DependencyProperty.Register("ShowInUI", typeof(bool?),
-                   typeof(GroupExpanderPanel), new UIPropertyMetadata(true));
+            registerProperty<bool?>("ShowInUI", true);
 
         public static readonly DependencyProperty GroupIconProperty =
-            DependencyProperty.Register("GroupIcon", typeof(ImageSource),
-                typeof(GroupExpanderPanel), new UIPropertyMetadata(null));
+            registerProperty<ImageSource>("GroupIcon", null);
 
         public GroupExpanderPanel(GroupInfo group)
         {
@@ -76,6 +76,19 @@
         }
 
         /// <summary>
+        /// Registers a dependency property owned by this panel. T is both the property's type and
+        /// the type of its default, so a default that does not fit the property fails to compile.
+        /// </summary>
+        /// <param name="name">Must match the name of the CLR property that wraps it.</param>
+        /// <param name="defaultValue">The value the property has until it is set; a null is
+        /// registered as the default value, not taken for a missing change callback.</param>
+        private static DependencyProperty registerProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T),
+                typeof(GroupExpanderPanel), new UIPropertyMetadata(defaultValue));
+        }
+
+        /// <summary>
         /// Must run after InitializeComponent, because chkShowInUI is only assigned there.
         /// </summary>
         void setUIKitProperties()
@@ -86,10 +99,7 @@
 
         private void toggleExpand_Click(object sender, RoutedEventArgs e)
         {
-            if (OnToggleButtonClicked != null)
-            {
-                OnToggleButtonClicked(sender, this);
-            }
+            OnToggleButtonClicked(sender, this);
         }
 
         /// <summary>
@@ -99,10 +109,7 @@
         /// </summary>
         private void chkShowInUI_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            if (OnGroupChecked != null)
-            {
-                OnGroupChecked(sender, this);
-            }
+            OnGroupChecked(sender, this);
         }
 
     }
